The vendor pricing comparison and the pricing history reports hide competitor names only when the caller is user 0 or a vendor. Everyone else always sees real vendor names. Buyers have no way to get the anonymised V1, V2… version, for example to show a chart to a vendor or share it outside the team. Both reports need an option that asks for hidden names whatever kind of user is calling. The caller's own unit should still keep its name. Existing calls must behave exactly as they do now.

Both report methods fill a DataSet from one query and then decide whether to scrub names with the same test: `iUserID == 0 || isVendor(iUserID)`. When that test passes, each method fetches the caller's unit through `GetUnitID` and the project's vendor list through `GetVendorList`. It then walks every row and overwrites the name of any vendor that is not the caller's unit with `V` plus its one-based position in the list. When the test fails, the rows go back untouched. The decision rests entirely on who the caller is. The caller has no say in it.

That is the gap. A buyer, meaning a user whose unit type `isVendor` treats as not a vendor, always gets real names from both methods. If a buyer wants a version of the comparison or the trend chart that can be shown to a vendor, or handed to someone who should not see which supplier quoted what, the only route today is to call the report as user 0. That loses the buyer's identity, and it happens to work only because user 0 maps to unit 0. The reports already know how to anonymise. They just don't let the caller ask for it.

I want each report to accept a boolean that forces the relabelling. The scrub condition becomes `bHideVendorNames || iUserID == 0 || isVendor(iUserID)`. The flag only widens the set of callers who get hidden names and never narrows it. Vendors and user 0 keep getting hidden names whatever they pass, so nothing that is hidden today can come out in the open through this option.

The existing two-argument signatures have to stay. `Response` calls `GetVendorPricingComparison(this.ProjectID, this.m_UserContextID)` and must keep getting exactly the same DataSet. So the two-argument versions of both methods become one-line forwards to the new three-argument versions with `false`. With `false` the condition reduces to the present one, and the rows, their order and the exceptions are all unchanged. I prefer this to adding an optional parameter with a default value. Optional parameters are baked in at the call site and change the method's signature for anything compiled against it. A plain overload keeps the old entry point as it is.

The second half of the change concerns the loop itself. Today the same dozen lines appear in both methods. They differ only in which column holds the vendor ID (0 in the comparison, 1 in the history) and which holds the name (2 and 0). Adding the flag to both methods means touching both copies, so I move the loop into one private helper. The helper takes the table, the project, the user, and the two column positions. It does exactly what the inline code does: one `GetUnitID`, one `GetVendorList`, the skip for the caller's own unit, the search through the list, and the `break` on the first match. The explanatory comments move with it. The example of a list `[7, 3, 9]` fits better there, and the note that history rows for one vendor all get the same label stays at the history call site, where it belongs.

I considered leaving both loops inline and only changing the two `if` lines. That would be a smaller change. But it keeps two copies of the labelling rule that have to agree with each other, since the trend chart and the comparison bar chart are only readable together if V2 means the same vendor in both. A single helper makes that agreement structural instead of a matter of care. It also means the column positions are stated once at each call site, next to the comment that explains them.

Here is a concrete case. Say a project has three type-2 vendors linked with INSPECT 0: unit 7 "Alpha", unit 3 "Beta" and unit 9 "Gamma". The vendor list comes back as `[7, 3, 9]`, which is probably name order. A buyer, user 42, belongs to unit 1 of type 1. Today, and after the change with the flag false, the comparison rows read "Alpha", "Beta" and "Gamma" in whatever cost order the query produces. With the flag true, `GetUnitID(42)` returns 1, which matches no row, so every row is relabelled: 7 becomes "V1", 3 becomes "V2" and 9 becomes "V3".

A second case is a vendor user whose unit is 3. Today they see "V1", "Beta" and "V3". After the change they see exactly the same thing with the flag either false or true, because the condition was already true for them and the helper keeps their own row's name. So the flag has no effect for vendors or user 0, which is the intent.

One subtlety is short-circuiting. With the flag true, `isVendor` is no longer called at all. That saves a query, but I need to be sure it cannot change which exceptions escape. `isVendor` throws "Invalid UserID" only when the scalar cannot be converted. A NULL UNIT_ID, though, makes the inner join return nothing, so `isVendor` returns true, and today's code then calls `GetUnitID`, which throws "Invalid UserID" on the DBNull. With the flag true, the same `GetUnitID` call throws the same exception. A user ID with no row at all makes both lookups return 0. The only visible difference for an unknown user with the flag true is that unit 0 owns nothing, so every vendor is relabelled, which is what happens for them today anyway.

The history report has its own quirk that the flag does not change. Its query joins `TOTALCOST_HISTORY` to `UNIT` without the unit-type or INSPECT filters, so a history row for a unit that is not in the vendor list keeps its real name, flag or no flag. That behaviour predates this change. The comment above that query already says so, and the helper preserves it by only relabelling on a match. I leave it alone because changing it would alter what existing vendor callers see.

Apart from the two overloads, the private helper and the two rewritten scrub blocks, the file header needs updating. It currently says the relabelling happens for user 0 or a vendor, which would become incomplete. I extend it to mention callers who ask for hidden names. The doc comments on the new overloads describe the flag, and the old two-argument methods keep their summaries. The comment in `GetUnitID` about user 0 stays true, because that path is unchanged.

Tests should pin four things. First, a buyer calling either report with the two-argument form, or with the flag false, gets real names, identical to today. Second, a buyer with the flag true gets every listed vendor relabelled, using the same labels in the comparison and in the history for the same vendor. Third, a vendor with the flag true still keeps their own unit's real name while everyone else becomes V-numbered. Fourth, a history row for a unit that is not in the vendor list keeps its real name even with the flag true, which documents the existing gap rather than hiding it.

Callers that want the option must opt in explicitly. Every existing call compiles unchanged and returns what it returns today. Nothing in the database, the SQL text or the column layout of either DataSet changes. The relabelling still happens only in memory on the returned rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the data sets behind vendor pricing reports: a per-vendor total cost for one project, and
  * that project's cost history over time. Each report fills a DataSet from one SQL query. When the
- * caller passes user 0, or a user that isVendor reports as a vendor, the report replaces every
- * other vendor's name with V1, V2 and so on. The number is the vendor's position in GetVendorList,
+ * caller passes user 0, or a user that isVendor reports as a vendor, or asks for hidden names
+ * through the overloads that take bHideVendorNames, the report replaces every other vendor's
+ * name with V1, V2 and so on. The number is the vendor's position in GetVendorList,
  * and GetUnitID supplies the caller's own unit so that row keeps its real name. Each helper opens
  * and closes its own connection from Globals.ConnectionString.
  */
@@ -66,6 +67,42 @@
         }
 
         /// <summary>
+        /// Replace the name of every listed vendor except the user's own unit with V1..VN
+        /// </summary>
+        /// <param name="dt">report rows to relabel</param>
+        /// <param name="iProjectID"></param>
+        /// <param name="iUserID"></param>
+        /// <param name="iVendorColumn">position of the vendor id in each row</param>
+        /// <param name="iNameColumn">position of the vendor name in each row</param>
+        private static void HideVendorNames(DataTable dt, int iProjectID, int iUserID, int iVendorColumn, int iNameColumn)
+        {
+            // get the unit of this user.
+            int iUnitID = GetUnitID(iUserID);
+            // get the list of vendors for this project.
+            System.Collections.ArrayList vendorlist = GetVendorList(iProjectID);
+
+            // Example: GetVendorList returns [7, 3, 9] and the caller's unit is 3. The row for
+            // vendor 9 becomes "V3", vendor 7 becomes "V1", and vendor 3 keeps its name.
+            // Labels follow the list's name order, not the order of the rows. A row whose
+            // vendor isn't in the list keeps its name.
+            foreach (DataRow rw in dt.Rows)
+            {
+                if (Convert.ToInt32(rw[iVendorColumn]) != iUnitID) // filter out our own unit.
+                {
+                    for (int i = 0; i < vendorlist.Count; i++)
+                    {
+                        if (Convert.ToInt32(rw[iVendorColumn]) == (int)vendorlist[i])
+                        {
+                            // Replace the list with V1..VN
+                            rw[iNameColumn] = string.Format("V{0}", (i + 1));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the user is a vendor
         /// </summary>
         /// <param name="iUserID"></param>
@@ -118,6 +155,18 @@
         /// <param name="iProjectID"></param>
         /// <returns></returns>
         public static DataSet GetVendorPricingComparison(int iProjectID, int iUserID)
+        {
+            return GetVendorPricingComparison(iProjectID, iUserID, false);
+        }
+
+        /// <summary>
+        /// Get vendor response comparison data, optionally hiding vendor names from any user
+        /// </summary>
+        /// <param name="iProjectID"></param>
+        /// <param name="iUserID"></param>
+        /// <param name="bHideVendorNames">true to relabel vendors as V1..VN even for a user that is not a vendor</param>
+        /// <returns></returns>
+        public static DataSet GetVendorPricingComparison(int iProjectID, int iUserID, bool bHideVendorNames)
         {
             DataSet ds = new DataSet();
 
@@ -150,33 +199,11 @@
             SqlDataAdapter sda = new SqlDataAdapter(sSQL, Globals.ConnectionString);
             sda.Fill(ds);
             // Does any name scrubbing need to occcur?
-            if (iUserID == 0 || isVendor(iUserID))
-            {
-                // Yes, for vendors
-                // get the unit of this user.
-                int iUnitID = GetUnitID(iUserID);
-                // get the list of vendors for this project.
-                System.Collections.ArrayList vendorlist = GetVendorList(iProjectID);
-
-                // Example: GetVendorList returns [7, 3, 9] and the caller's unit is 3. The row for
-                // vendor 9 becomes "V3", vendor 7 becomes "V1", and vendor 3 keeps its name.
-                // Labels follow the list's name order, not the cost order of the rows. A row whose
-                // vendor isn't in the list keeps its name.
-                foreach (DataRow rw in ds.Tables[0].Rows)
-                {
-                    if (Convert.ToInt32(rw[0]) != iUnitID) // filter out our own unit.
-                    {
-                        for (int i = 0; i < vendorlist.Count; i++)
-                        {
-                            if (Convert.ToInt32(rw[0]) == (int)vendorlist[i])
-                            {
-                                // Replace the list with V1..VN
-                                rw[2] = string.Format("V{0}", (i + 1));
-                                break;
-                            }
-                        }
-                    }                    
-                }
+            if (bHideVendorNames || iUserID == 0 || isVendor(iUserID))
+            {
+                // Yes, for vendors, for user 0 and for callers asking for hidden names.
+                // VENDOR_ID is column 0 and NAME is column 2.
+                HideVendorNames(ds.Tables[0], iProjectID, iUserID, 0, 2);
             }
             // The relabelling changes only the rows of this DataSet, not the database.
             return ds;
@@ -239,6 +266,18 @@
         /// <param name="iProjectID"></param>
         /// <returns></returns>
         public static DataSet GetVendorPricingHistory(int iProjectID, int iUserID)
+        {
+            return GetVendorPricingHistory(iProjectID, iUserID, false);
+        }
+
+        /// <summary>
+        /// Get data for vendor pricing comparison trend chart, optionally hiding vendor names from any user
+        /// </summary>
+        /// <param name="iProjectID"></param>
+        /// <param name="iUserID"></param>
+        /// <param name="bHideVendorNames">true to relabel vendors as V1..VN even for a user that is not a vendor</param>
+        /// <returns></returns>
+        public static DataSet GetVendorPricingHistory(int iProjectID, int iUserID, bool bHideVendorNames)
         {
             DataSet ds = new DataSet();
 
@@ -260,31 +299,13 @@
             sda.Fill(ds);
 
             // Does any name scrubbing need to occcur?
-            if (iUserID == 0 || isVendor(iUserID))
-            {
-                // Yes, for vendors
-                // get the unit of this user.
-                int iUnitID = GetUnitID(iUserID);
-                // get the list of vendors for this project.
-                System.Collections.ArrayList vendorlist = GetVendorList(iProjectID);
-
+            if (bHideVendorNames || iUserID == 0 || isVendor(iUserID))
+            {
+                // Yes, for vendors, for user 0 and for callers asking for hidden names.
                 // A vendor usually has many history rows, and each gets the same label, because
-                // the label depends only on the vendor's position in vendorlist.
-                foreach (DataRow rw in ds.Tables[0].Rows)
-                {
-                    if (Convert.ToInt32(rw[1]) != iUnitID) // filter out our own unit.
-                    {
-                        for (int i = 0; i < vendorlist.Count; i++)
-                        {
-                            if (Convert.ToInt32(rw[1]) == (int)vendorlist[i])
-                            {
-                                // Replace the list with V1..VN
-                                rw[0] = string.Format("V{0}", (i + 1));
-                                break;
-                            }
-                        }
-                    }
-                }
+                // the label depends only on the vendor's position in the vendor list.
+                // VENDOR_ID is column 1 and NAME is column 0.
+                HideVendorNames(ds.Tables[0], iProjectID, iUserID, 1, 0);
             }
             return ds;
         }
